The three methods that load an item's addresses, e-mails and phones, and the three that return an empty table with the same layout, each carry their own copy of the same few steps. The copies also use local variables with the same names as the fields they read, so a mix-up between the two is easy to miss. Each set of steps should exist once, with every method stating only which table and which select it stands for. Signatures, table names, columns and loaded rows must stay exactly as they are for callers.

FillAddresses, FillEMails and FillPhones are the same method written three times. Each creates a DataTable named from a field, passes a select text, the itemID and that table to FillDataTable, and returns the table. The only real content of each is a pair: the table name and the select. NewAddress, NewEMail and NewPhone repeat the pattern with a different middle step, calling FillDataTableSchema on a select whose ? has been replaced by 0.

The cause sits in the shape of the private FillDataTable. It takes a table that somebody else has to create, and it returns an int that none of the three Fill methods looks at. So the useful result, the table, has to be built and returned by every caller, while the value the helper hands back is dropped each time. The layout methods have no shared helper at all, which is why the Replace("?", "0") trick appears in three places but is explained only in NewAddress.

The naming makes this worse than plain repetition. In FillAddresses the local tblAddress is a DataTable and this.tblAddress is the string with its name; the local hides the field. Only the this. prefix keeps the two apart, in six methods. Someone adding a fourth kind of entry would probably copy one of these bodies and have to change the name in four spots, and a missed one could give a table with the wrong name or the wrong columns without any compile error.

I want FillDataTable to take the table name, the select text and the itemID, create the table itself and return it. Each public Fill method then becomes one return statement naming its pair. For the layout side I add a matching private method, NewDataTable, which takes the table name and the select, does the replacement, loads the schema and returns the table. The comment about replacing ? with 0 moves there, next to the only place where it happens, so it covers all three kinds and not just addresses.

I consider folding both families into one helper with a flag for rows or layout, since both start by creating a named table and end by returning it. The middle steps have little in common, though: one builds a DBCommand, fills from it and disposes it, the other passes plain text and has no command to dispose. A flag would only put an if between two unrelated bodies. Another route is a lookup from table name to select text, but the six methods already know their pair statically, so a lookup adds a failure case for unknown names and gains nothing.

Take FillPhones(42). Today it creates a table named by this.tblPhones, calls FillDataTable with this.sqlSelectPhones, 42 and the table, ignores the int, and returns the table. Afterwards it calls FillDataTable with this.tblPhones, this.sqlSelectPhones and 42; the helper creates the table under that same name, gets the command for 42 from GetSelectCommand, fills, disposes and returns the table. The same calls happen in the same order with the same arguments. For an item with no rows the caller still gets a table object and never null, because the return does not depend on the count.

For NewEMail(), the text handed to FillDataTableSchema today is this.sqlSelectEMails with each ? turned into 0, so a condition such as ItemID = ? arrives as ItemID = 0. In the shared method commandText.Replace("?", "0") produces the same string from the same input. Replace returns a new string, so the select field itself is untouched and a later fill still finds its ? in place.

Failure behaviour needs a moment of care. If the fill throws, cmd.Dispose() is not reached today, and the exception goes straight to the caller. I leave that as it is: a using block would be reasonable, but it is a separate decision and would blur a change that is meant to alter nothing observable. The int from the data adapter helper's own FillDataTable is now dropped inside the private method instead of in three callers, and the summary above it has to change, since it currently promises that result.

The public surface stays put. All six methods keep their names, parameters and DataTable return type. The person adapter calls the three Fill methods directly with a PersonID, and the user and synchronization adapters merge the result of FillAll, so the table names matter: a merge probably matches tables by name, and a swapped pair would land rows in the wrong table. That is the one mistake this refactoring could introduce, so I check each name against its select.

A test should pin exactly those pairs. For each kind, the filled table and the empty one should carry the same TableName and the same column names, the filled one should hold only rows of the requested item, and the empty one should have zero rows in a database without entries for item 0. One more case worth having is two fills in a row for different items on one adapter, which should give two separate tables with no rows carried over.

@@ -97,23 +97,17 @@
 
 		public DataTable FillAddresses(int itemID)
 		{
-			DataTable tblAddress = new DataTable(this.tblAddress);
-			FillDataTable(this.sqlSelectAddresses, itemID, tblAddress);
-			return tblAddress;
+			return FillDataTable(this.tblAddress, this.sqlSelectAddresses, itemID);
 		}
 		
 		public DataTable FillEMails(int itemID)
 		{
-			DataTable tblEmails = new DataTable(this.tblEmails);
-			FillDataTable(this.sqlSelectEMails, itemID, tblEmails);
-			return tblEmails;
+			return FillDataTable(this.tblEmails, this.sqlSelectEMails, itemID);
 		}
 
 		public DataTable FillPhones(int itemID)
 		{
-			DataTable tblPhones = new DataTable(this.tblPhones);
-			FillDataTable(this.sqlSelectPhones, itemID, tblPhones);
-			return tblPhones;
+			return FillDataTable(this.tblPhones, this.sqlSelectPhones, itemID);
 		}
 
 		/// <summary>
@@ -133,28 +127,17 @@
 
 		public DataTable NewAddress()
 		{
-			DataTable tblAddress = new DataTable(this.tblAddress);
-			// Replacing ? with 0 makes the select self-contained, with no parameter to bind, so
-			// only its column layout is loaded.
-			DataAdapterHelper.FillDataTableSchema(tblAddress, this.sqlSelectAddresses.Replace("?", "0"), Connection);
-
-			return tblAddress;
+			return NewDataTable(this.tblAddress, this.sqlSelectAddresses);
 		}
 
 		public DataTable NewEMail()
 		{
-			DataTable tblEmails = new DataTable(this.tblEmails);
-			DataAdapterHelper.FillDataTableSchema(tblEmails, this.sqlSelectEMails.Replace("?", "0"), Connection);
-
-			return tblEmails;
+			return NewDataTable(this.tblEmails, this.sqlSelectEMails);
 		}
 		
 		public DataTable NewPhone()
 		{
-			DataTable tblPhones = new DataTable(this.tblPhones);
-			DataAdapterHelper.FillDataTableSchema(tblPhones, this.sqlSelectPhones.Replace("?", "0"), Connection);
-
-			return tblPhones;
+			return NewDataTable(this.tblPhones, this.sqlSelectPhones);
 		}
 
 		/// <summary>
@@ -331,15 +314,30 @@
 		}
 
 		/// <summary>
-		/// Returns the helper's fill result and disposes the command afterwards.
-		/// </summary>
-		private int FillDataTable(string commandText, int itemID, DataTable dataTable)
-		{
+		/// Loads the rows of one item into a new table of the given name and disposes the command
+		/// afterwards.
+		/// </summary>
+		private DataTable FillDataTable(string tableName, string commandText, int itemID)
+		{
+			DataTable dataTable = new DataTable(tableName);
 			DBCommand cmd = GetSelectCommand(commandText, itemID);
-			int res = DataAdapterHelper.FillDataTable(dataTable, cmd, Connection);
+			DataAdapterHelper.FillDataTable(dataTable, cmd, Connection);
 			cmd.Dispose();
 			cmd = null;
-			return res;
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Loads the column layout of a select into a new table of the given name.
+		/// </summary>
+		private DataTable NewDataTable(string tableName, string commandText)
+		{
+			DataTable dataTable = new DataTable(tableName);
+			// Replacing ? with 0 makes the select self-contained, with no parameter to bind, so
+			// only its column layout is loaded.
+			DataAdapterHelper.FillDataTableSchema(dataTable, commandText.Replace("?", "0"), Connection);
+
+			return dataTable;
 		}
 	}
 }
